The commands that create and update communication mappings accept a whole list, but look only at its first entry once the mappings are applied. A batch covering several clients or servers is announced as one mapping, and a later Modbus TCP entry with both sizes zero gets through. Treat every entry alike: reject the batch before creating anything if any Modbus TCP entry has both sizes zero, and announce each distinct client and server pair once, judging the Modbus Add rule per entry. Entries without a readable client or server name should go unannounced, not fail the command. Single-mapping messages stay the same.

Both commands carry a MappingInfo list and pass all of it to ExecutableGroup, yet everything they do themselves hangs on the element at index 0. The client name comes from the first entry's Client, the server name from the parent of the first entry's Server, and the size check in MapCommunication looks at FirstOrDefault. The work covers the list and the account of the work covers one entry. That mismatch is the whole problem.

It matters because the notifications and audit progress are how these commands tell anyone what changed. Take an update with two entries, C1 to S1 and C2 to S2. Under the present lines the messages are "Update Map Communication" followed by "Mapping updated between C1 and S1", and C2 is never mentioned. With the new lines the opening message is the same, then "Mapping updated between C1 and S1" and "Mapping updated between C2 and S2" follow, and progress is marked Completed after both.

The size rule has the same blind spot. Suppose MapCommunication receives two Modbus TCP entries, the first with ReadSize 0 and WriteSize 10, the second with 0 and 0. Today the first passes and the second is never examined, so the list goes on to CreateCommunicationMapping. Checking every MbTcpMappingInfo in the list makes this throw the existing ServerException, with the same text, before that call. Reversing the two entries already throws today, so whether a batch is accepted currently depends on its order.

The Modbus action filter is also decided by position. If the first entry is a Modbus one whose Action is not Add, the command stays silent even when the second entry is an Add. If the first is an Add, the command speaks, but only about that one. I want the filter applied to each entry as it is visited: a Modbus entry with another action is skipped, and every other entry goes on to be named.

For the shape of the messages I considered repeating the full sequence for each entry: opening message, In-Progress, detail, Completed. I reject that because the command is one operation, and marking it Completed several times while entries remain would mislead anyone following the audit progress. One opening message, one In-Progress, a detail message per mapping and one Completed fits a batch better, and for a single entry it collapses to exactly the sequence sent now.

Several entries may well share a client and server, since one pair can probably exchange more than one block of data. Announcing each would repeat an identical sentence, because the text holds only the two names. So I collect the texts first and keep each one once, in the order it first appears. Three entries between C1 and S1 still produce one detail message, as they do today. A linear lookup in the collected list is enough, as the list only grows with distinct pairs.

Going through every entry exposes a hazard that index 0 partly hides. The present code casts Server to Topology.ServerResource, and a different type makes it throw after the mappings have already been applied. If I simply moved that cast into a loop, a list whose second entry has another kind of server would start failing where it succeeds now. That would be a regression in a step that exists only to describe finished work.

I therefore read names leniently. A server that is missing, is not a ServerResource or has no parent gives an empty name, and so does a missing client. Entries with an empty name are not announced, which is the rule the commands already apply to empty names. One consequence is visible: a first entry with an unexpected server type no longer raises InvalidCastException after the change has been made. It goes unannounced and the command returns success, which is closer to the truth, since the mapping call has returned by then.

The IO device suffix needs care here. MapCommunication builds the server name as the parent identifier followed by the address in brackets, so S1 with TargetAddress A becomes "S1 [A]", and a secondary server with TargetAddressB takes precedence. If the suffix were added to an unreadable name, the result would be " [A]", which is not empty and would be announced as a server. The address should be attached only when there is a name to attach it to. This also silences a primary server whose parent identifier is empty but whose address is set, which today would be announced as " [A]".

Both commands need the same name reading and the same sentence, differing only in "updated" and "created", so I put those pieces in one small internal static class beside them. A common base class for the two would be the other route, but these are data contracts derived from StaticTargetCommand, and changing their inheritance risks affecting how they are serialized. A helper with no state avoids that question. The update command keeps using the plain parent identifier for IO device entries, because adding addresses there would alter its messages for no reason connected to this problem.

I leave some differences between the commands alone. The creation messages pass the executable's own EntityType, while the update messages pass the literal "Executable", and whoever receives them may depend on either. The names in the update command are still read after the update is applied, so they reflect whatever the entries hold at that point. A null list still gets past the size check and is still not supported by the steps after it.

The stricter size rule is the one place where a call accepted today can be refused. The present check ignores Action, so a first Modbus entry with both sizes zero is rejected even if it is not an Add, and I keep that meaning for all positions instead of inventing an exception. It still has to be checked that no client sends later rows with zero sizes for some other action; if one does, it already fails whenever such a row happens to come first.

The comments have to move with the behaviour. The description at the top says names come from the first entry and that only a first Modbus entry is rejected, and the note above the size check says a later entry with both sizes zero is not checked. Both would become false. The explanation of the IO device name format remains accurate and can stay, and Executable itself already accepts a whole collection of mapping infos, so nothing about the list contract changes.

Tests should pin the single-entry case for both commands first: two messages with today's texts and one Completed. Then they should cover two distinct pairs in order, repeated pairs collapsing to one message, and a Modbus non-Add entry followed by an Add, where only the second is announced. For the size rule, a zero-sized entry in last position must throw with nothing created, while 0 and 10 passes. Finally, an entry whose server is not a ServerResource should leave the others announced, and an IO device entry should still read "S1 [A]", with the secondary server and its address winning when both are set.

@@ -1,9 +1,9 @@
 /*
  * Defines two commands that change communication mappings on a target executable through
- * ExecutableGroup and then report the change. Both take the client name from the first entry's
- * client and the server name from the parent of the first entry's server resource. Both send two
- * notifications, with audit progress between them, only when both names are non-empty.
- * MapCommunication also rejects a first Modbus TCP entry whose read and write sizes are both zero,
+ * ExecutableGroup and then report the change. Both take a client name from each entry's client and
+ * a server name from the parent of its server resource. Both send an opening notification and then
+ * one for each distinct pair of names, and send nothing when no entry has both names.
+ * MapCommunication also rejects any Modbus TCP entry whose read and write sizes are both zero,
  * adds the target address to the server name for IO device entries, and reports Modbus entries
  * only for the Add action. UpdateCommunicationMapping applies the update before reading the names.
  */
@@ -22,6 +22,57 @@
     using JaldeMex.ProcessExpert.FoundationEssentials.Exceptions;
     using JaldeMex.ProcessExpert.Topology.Transient;
     using System.Globalization;
+
+    /// <summary>
+    /// Builds the texts that the mapping commands report
+    /// </summary>
+    internal static class CommunicationMappingReport
+    {
+        /// <summary>
+        /// Adds the text for one mapping, unless a name is missing or the text is already present
+        /// </summary>
+        public static void Add(ICollection<string> reports, string operation, string clientName, string serverName)
+        {
+            if (string.IsNullOrEmpty(clientName) || string.IsNullOrEmpty(serverName))
+            {
+                return;
+            }
+
+            var report = string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} between {2} and {3}",
+                "Mapping",
+                operation,
+                clientName,
+                serverName);
+            if (!reports.Contains(report))
+            {
+                reports.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Gets the client name of an entry, or an empty string when it has no client
+        /// </summary>
+        public static string GetClientName(CommunicationMappingInfo info)
+        {
+            return info.Client == null ? string.Empty : info.Client.ClientResourceIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the server's parent, followed by the address if one is given
+        /// </summary>
+        public static string GetServerName(object server, string address = null)
+        {
+            // The mapping is already applied when names are read, so a server of another type
+            // gives an empty name instead of an exception.
+            var resource = server as Topology.ServerResource;
+            var name = resource == null || resource.Parent == null ? string.Empty : resource.Parent.Identifier;
+            return string.IsNullOrEmpty(name) || address == null
+                ? name
+                : string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, address);
+        }
+    }
+
     /// <summary>
     /// UpdateCommunicationMapping Command
     /// </summary>
@@ -48,19 +99,18 @@
             // The update is applied first, so the names below are read from the entries after the
             // update.
             ExecutableGroup.UpdateCommunicationMapping(executable, MappingInfo);
-            var serverName = string.Empty;
-            var clientName = string.Empty;
-            if (MappingInfo.Any())
-            {
-                clientName = MappingInfo[0].Client.ClientResourceIdentifier;
-                // The server entry is cast to ServerResource, and its parent's identifier becomes
-                // the server name. An entry of another type makes the cast throw
-                // InvalidCastException.
-                serverName = ((Topology.ServerResource)MappingInfo[0].Server).Parent.Identifier;
-            }
-
-            // If either name is empty, the update still stands but nothing is reported.
-            if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(clientName))
+            var reports = new List<string>();
+            foreach (var info in MappingInfo)
+            {
+                CommunicationMappingReport.Add(
+                    reports,
+                    "updated",
+                    CommunicationMappingReport.GetClientName(info),
+                    CommunicationMappingReport.GetServerName(info.Server));
+            }
+
+            // If no entry has both names, the update still stands but nothing is reported.
+            if (reports.Any())
             {
                 NotificationHelper.SendNotification(
                     "Update",
@@ -68,15 +118,15 @@
                     string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Update", "Map Communication"),
                     "Executable");
                 SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
-                NotificationHelper.SendNotification(
-                    "Update",
-                    executable.EntityFullPath,
-                    string.Format(CultureInfo.InvariantCulture,
-                        "{0} updated between {1} and {2}", 
-                        "Mapping", 
-                        clientName,
-                        serverName),
-                    "Executable");
+                foreach (var report in reports)
+                {
+                    NotificationHelper.SendNotification(
+                        "Update",
+                        executable.EntityFullPath,
+                        report,
+                        "Executable");
+                }
+
                 SvcExecutionContext.Current.AuditProvider.Progress("Completed");
             }
 
@@ -125,70 +175,75 @@
         public override Result Execute()
         {
             var executable = (Executable)Target;
-            // Only the first entry is validated, and only when it is a Modbus TCP entry. ReadSize
-            // 0 with WriteSize 0 is rejected, ReadSize 0 with WriteSize 10 passes, and a later
-            // entry with both sizes zero is not checked.
-            var firstModbusInfo = MappingInfo == null ? null : MappingInfo.FirstOrDefault() as MbTcpMappingInfo;
-            if (firstModbusInfo != null && firstModbusInfo.ReadSize == 0 && firstModbusInfo.WriteSize == 0)
+            // Every Modbus TCP entry is validated, whatever its position. ReadSize 0 with
+            // WriteSize 0 is rejected, ReadSize 0 with WriteSize 10 passes, and entries of other
+            // types are not checked.
+            var hasEmptyModbusInfo = MappingInfo != null && MappingInfo
+                .OfType<MbTcpMappingInfo>()
+                .Any(info => info.ReadSize == 0 && info.WriteSize == 0);
+            if (hasEmptyModbusInfo)
             {
                 throw new ServerException("Both 'Read size' and 'Write size' cannot be 0.");
             }
 
             // The mapping is created after the size check above.
             ExecutableGroup.CreateCommunicationMapping(executable, MappingInfo);
-            var clientName = string.Empty;
-            var serverName = string.Empty;
-            if (MappingInfo.Any())
-            {
-                clientName = MappingInfo[0].Client.ClientResourceIdentifier;
-                serverName = ((Topology.ServerResource)MappingInfo[0].Server).Parent.Identifier;
+            var reports = new List<string>();
+            foreach (var info in MappingInfo)
+            {
+                // Modbus entries are reported only for the Add action; entries of any other type
+                // are always reported.
+                var modbusInfo = info as MbTcpMappingInfo;
+                if (modbusInfo != null && modbusInfo.Action.ToString() != MappingAction.Add.ToString())
+                {
+                    continue;
+                }
+
+                var clientName = CommunicationMappingReport.GetClientName(info);
+                var serverName = CommunicationMappingReport.GetServerName(info.Server);
                 // For IO device entries the server name gets an address suffix. A secondary server
                 // with TargetAddressB "B" gives "<secondary parent> [B]". Otherwise, a primary
                 // server with TargetAddress "A" gives "S1 [A]" when the primary parent is "S1". If
                 // neither address is set, the plain parent identifier is kept.
-                var ioDeviceInfo = MappingInfo[0] as IoDeviceCommunicationMappingInfo;
+                var ioDeviceInfo = info as IoDeviceCommunicationMappingInfo;
                 if (ioDeviceInfo != null)
                 {
                     if (ioDeviceInfo.SecondaryServer != null && !string.IsNullOrWhiteSpace(ioDeviceInfo.TargetAddressB))
                     {
-                        serverName = ((Topology.ServerResource)ioDeviceInfo.SecondaryServer).Parent.Identifier;
-                        serverName = string.Format("{0} [{1}]", serverName, ioDeviceInfo.TargetAddressB);
+                        serverName = CommunicationMappingReport.GetServerName(
+                            ioDeviceInfo.SecondaryServer,
+                            ioDeviceInfo.TargetAddressB);
                     }
-                    else if (MappingInfo[0].Server != null && !string.IsNullOrWhiteSpace(ioDeviceInfo.TargetAddress))
+                    else if (!string.IsNullOrWhiteSpace(ioDeviceInfo.TargetAddress))
                     {
-                        serverName = string.Format("{0} [{1}]", serverName, ioDeviceInfo.TargetAddress);
+                        serverName = CommunicationMappingReport.GetServerName(info.Server, ioDeviceInfo.TargetAddress);
                     }
                 }
-            }
-
-            // The first entry is checked again to see whether it is a Modbus TCP entry, which
-            // decides whether a notification is sent below.
-            var modbusInfo = MappingInfo.FirstOrDefault() as MbTcpMappingInfo;
-            if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(clientName))
-            {
-                // Modbus entries notify only for the Add action; entries of any other type
-                // always notify.
-                if (modbusInfo == null || modbusInfo.Action.ToString() == MappingAction.Add.ToString())
-                {
-                    // These notifications use the executable's own EntityType, whereas the update
-                    // and delete commands pass the literal "Executable".
+
+                CommunicationMappingReport.Add(reports, "created", clientName, serverName);
+            }
+
+            // If no entry is left to report, the mappings still stand but nothing is sent.
+            if (reports.Any())
+            {
+                // These notifications use the executable's own EntityType, whereas the update
+                // and delete commands pass the literal "Executable".
+                NotificationHelper.SendNotification(
+                    "Create",
+                    executable.EntityFullPath,
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Map Communication"),
+                    executable.EntityType);
+                SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
+                foreach (var report in reports)
+                {
                     NotificationHelper.SendNotification(
                         "Create",
                         executable.EntityFullPath,
-                        string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Map Communication"),
+                        report,
                         executable.EntityType);
-                    SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
-                    NotificationHelper.SendNotification(
-                        "Create",
-                        executable.EntityFullPath,
-                        string.Format(CultureInfo.InvariantCulture,
-                            "{0} created between {1} and {2}",
-                            "Mapping",
-                            clientName,
-                            serverName),
-                        executable.EntityType);
-                    SvcExecutionContext.Current.AuditProvider.Progress("Completed");
-                }
+                }
+
+                SvcExecutionContext.Current.AuditProvider.Progress("Completed");
             }
 
             // Success is returned even when the Modbus action filter suppressed the notifications.
